Every peer move and attack message puts the object exactly on the reported position, however small the gap. Tiny differences between clients therefore show up as visible jerks. We want to be able to set, separately for moves and for attacks, how large a gap is tolerated without a full snap, and how much of a tolerated gap is still closed. Larger gaps must snap as they do now, and so must a move that has nowhere left to go. Final positions and hits stay exact. Unless someone sets these values, behaviour must not change.

The move handler builds a Vector3 from m_vCurrPos and assigns it to data.transform.position unconditionally. The attack handler does the same with its own m_vCurrPos. Neither looks at where the object already stands, so a gap of a centimetre is treated like a gap of ten metres.

Two clients simulating the same object will rarely agree to the last decimal, because the message takes time to arrive and each side steps at its own frame rate. Small gaps are therefore probably the normal case. Each one becomes an instant displacement on screen, and nothing on this class lets a caller trade a little accuracy for steadier motion.

For moves, the full snap is often unnecessary. The handler also passes m_vDestPos to the FSM message as m_TargetPostion, and the object carries on toward that point. If it starts slightly off the sender's position but heads for the same destination, the difference should shrink along the way. How the FSM manager steers toward the target still has to be checked, but a world-space destination makes this the likely outcome.

Attacks are different. Their FSM message carries the skill, the forced sub-state and the command type, and no movement fields, so nothing in it pulls the attacker toward the right place. That is why I want separate limits for the two kinds of message instead of one shared number. A project may accept half a unit on moves and want much less, or nothing, on attacks.

I therefore add MoveSnapTolerance and AttackSnapTolerance, both zero at the start. The decision sits in one private method, ApplyReportedPosition, which takes the reported position and the limit to use. If the gap is beyond the limit, it assigns the reported position as today. If the gap is within it, the object is left where it is, or moved part of the way.

The partial step is the third setting, ToleratedGapShare. An attacker that strikes repeatedly from one spot could otherwise stay slightly off for as long as it keeps attacking. With a share of 0.5, each attack message closes half of what remains, so the object converges without a full jump. Zero leaves a tolerated gap alone, and one closes it completely.

The obvious alternative is to glide the object to the reported position over several frames. That needs per-frame work and a remembered target for each object, and this class only reacts to messages. It could also compete with the FSM, which receives an immediate message straight after the correction. Deciding once, when the message arrives, keeps the order the handlers already have: position first, FSM message second.

One kind of move needs an exception. If m_vDestPos equals m_vCurrPos, the object is being told to be where it already should be, and no travel remains to absorb a gap. GetMoveTolerance returns zero in that case, so the object snaps exactly. Unity's Vector3 equality treats almost identical vectors as equal, which suits this check. The handler now needs the destination before the correction, so I build it once and hand the same vector to m_TargetPostion.

Final positions and hits stay out of this on purpose. A final position exists to settle the object, so tolerating a gap there would defeat its point. A hit places the target at the position where it was struck, and I would rather not have that depend on a smoothing preference. The comment at the top of the class says that both always snap, so nobody expects the new limits to reach them.

Take an object standing at (10, 0, 5) when a move reports (10.3, 0, 5.4) with a destination further on. The gap is 0.5. Today the object lands on (10.3, 0, 5.4), and with the limit at zero it still does. With a move limit of 0.6 and a share of zero it stays at (10, 0, 5) and heads for the same destination. With a share of 0.5 it goes to about (10.15, 0, 5.2). With a limit of 0.4 it snaps fully, whatever the share is.

The gap is always measured against the newly reported position, never against the previous correction. Tolerated errors therefore cannot pile up across messages: once an object is further off than the limit, the next message snaps it. The comparison uses squared lengths and is inclusive, so a gap of exactly the limit is tolerated. A limit of zero or less is answered before any arithmetic, because squaring an extremely small gap can round to zero and would otherwise skip an assignment that happens today.

The setters keep the values sensible. A negative limit becomes zero, which means always snap, and the share is clamped between zero and one so that the object can never overshoot the reported position. If a reported position holds a NaN, the comparison is false and the assignment goes ahead as it does now, so this option neither hides nor cures such a message.

The settings belong to the instance. ClientGameNetworkProcess derives from this class and routes some of its own messages through Recv_P2PMovePos, while NetworkMng holds a separate P2PClientGameNetworkProcess. Setting a limit on the peer instance therefore leaves moves handled by the derived one exact until someone sets it there too. That is the right default, since messages arriving by that route may deserve more trust. No handler signature or message field changes, so the callers keep working as they are.

Tests should first pin the defaults: with nothing set, a small gap and a large gap both end exactly on the reported position for moves and for attacks. After that they should cover a gap below, exactly at and above the limit, using values such as 0.5 on a single axis that floats hold exactly. They should also check that the move limit does not affect attacks and the other way round, that a share of 0.5 halves a tolerated gap, that a move whose destination equals its current position snaps despite a generous limit, and that a negative limit reads back as zero. In every move case the FSM message must still carry the reported destination.

@@ -4,6 +4,10 @@
  * on to that object's FSM manager or buff manager. Other handlers forward straight to
  * MessageGenerator, or only log and accept. A handler returns false, after logging an error, when
  * the object or its runtime data is missing. Every other path returns true.
+ *
+ * Move and attack messages snap exactly by default. MoveSnapTolerance and AttackSnapTolerance let
+ * small gaps pass without a full snap, and ToleratedGapShare sets how much of such a gap is still
+ * closed. Final positions and hit positions always snap, whatever these settings hold.
  */
 using UnityEngine;
 
@@ -18,7 +22,96 @@
     /// </summary>
     bool m_DebugMessage = false;
 
+    /// <summary>
+    /// Largest gap, in world units, that a move message leaves without a full snap.
+    /// </summary>
+    float m_MoveSnapTolerance = 0f;
+
+    /// <summary>
+    /// Largest gap, in world units, that an attack message leaves without a full snap.
+    /// </summary>
+    float m_AttackSnapTolerance = 0f;
+
+    /// <summary>
+    /// Part of a tolerated gap that is still closed when the message arrives.
+    /// </summary>
+    float m_ToleratedGapShare = 0f;
+
     public P2PClientGameNetworkProcess() {}
+
+    /// <summary>
+    /// Gap up to which a move message does not snap the object, since the object still travels to
+    /// the sender's destination. Zero, the default, snaps every time. Negative values become zero.
+    /// </summary>
+    public float MoveSnapTolerance
+    {
+        get { return m_MoveSnapTolerance; }
+        set { m_MoveSnapTolerance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Gap up to which an attack message does not snap the attacker. An attack has no destination
+    /// that would absorb the gap, so this is set apart from the move tolerance. Zero, the default,
+    /// snaps every time. Negative values become zero.
+    /// </summary>
+    public float AttackSnapTolerance
+    {
+        get { return m_AttackSnapTolerance; }
+        set { m_AttackSnapTolerance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Share of a tolerated gap that each message still closes, held between 0 and 1. For example,
+    /// 0 leaves the object where it is, while 0.5 moves it half of the way.
+    /// </summary>
+    public float ToleratedGapShare
+    {
+        get { return m_ToleratedGapShare; }
+        set { m_ToleratedGapShare = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Snaps the object to the reported position when the gap is beyond fTolerance. A smaller gap
+    /// is only closed by ToleratedGapShare.
+    /// </summary>
+    void ApplyReportedPosition(RuntimeObjectData data, Vector3 vReportedPos, float fTolerance)
+    {
+        Vector3 vLocalPos = data.transform.position;
+
+        if (IsWithinTolerance(vLocalPos, vReportedPos, fTolerance) == false)
+        {
+            data.transform.position = vReportedPos;
+            return;
+        }
+
+        if (m_ToleratedGapShare > 0f)
+            data.transform.position = Vector3.Lerp(vLocalPos, vReportedPos, m_ToleratedGapShare);
+    }
+
+    /// <summary>
+    /// A gap of exactly fTolerance counts as within it.
+    /// </summary>
+    bool IsWithinTolerance(Vector3 vLocalPos, Vector3 vReportedPos, float fTolerance)
+    {
+        // Answered before the squares are compared, because the square of a tiny gap can round to
+        // zero and would then pass a tolerance of zero.
+        if (fTolerance <= 0f)
+            return false;
+
+        return (vReportedPos - vLocalPos).sqrMagnitude <= fTolerance * fTolerance;
+    }
+
+    /// <summary>
+    /// A move that ends where it starts has no travel left to absorb a gap, so it gets no
+    /// tolerance and snaps exactly.
+    /// </summary>
+    float GetMoveTolerance(Vector3 vReportedPos, Vector3 vDestPos)
+    {
+        if (vReportedPos == vDestPos)
+            return 0f;
+
+        return m_MoveSnapTolerance;
+    }
 
     /// <summary>
     /// Zero means success. Any other code is cast to PK_RESULT, and its name is logged and shown in
@@ -83,8 +176,9 @@
 
 
     /// <summary>
-    /// Moves the object to the sender's current position, then rebuilds its movement state so the
-    /// local FSM carries on toward m_vDestPos.
+    /// Corrects the object to the sender's current position, then rebuilds its movement state so
+    /// the local FSM carries on toward m_vDestPos. The correction is a full snap unless the gap is
+    /// within MoveSnapTolerance. A move whose destination equals its current position always snaps.
     /// </summary>
     public bool Recv_P2PMovePos(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, TSyncMessage SyncMessage)
     {
@@ -105,7 +199,9 @@
         }
 
         // 우선 위치 보정
-        data.transform.position = new Vector3(SyncMessage.m_vCurrPos.x, SyncMessage.m_vCurrPos.y, SyncMessage.m_vCurrPos.z);
+        Vector3 vCurrPos = new Vector3(SyncMessage.m_vCurrPos.x, SyncMessage.m_vCurrPos.y, SyncMessage.m_vCurrPos.z);
+        Vector3 vDestPos = new Vector3(SyncMessage.m_vDestPos.x, SyncMessage.m_vDestPos.y, SyncMessage.m_vDestPos.z);
+        ApplyReportedPosition(data, vCurrPos, GetMoveTolerance(vCurrPos, vDestPos));
 
 
         // Each sbyte field is cast straight to its enum, so sender and receiver must share the
@@ -120,14 +216,15 @@
         fsmMessage.m_MoveType = (MOVE_TYPE)SyncMessage.m_cMoveType;
         fsmMessage.m_CommandType = (COMMAND_TYPE)SyncMessage.m_cCommandType;
         fsmMessage.m_CollisionflagType = (COLLISIONFLAG_TYPE)SyncMessage.m_cCollisionType;
-        fsmMessage.m_TargetPostion = new Vector3(SyncMessage.m_vDestPos.x, SyncMessage.m_vDestPos.y, SyncMessage.m_vDestPos.z);
+        fsmMessage.m_TargetPostion = vDestPos;
         data.m_ClientFsmManager.PushImmediateFsmMessage(data, fsmMessage);
 
         return true;
     }
 
     /// <summary>
-    /// Looks up the attacker by m_nAttackID, not a target, and snaps it to its reported position.
+    /// Looks up the attacker by m_nAttackID, not a target, and corrects it to its reported position.
+    /// The correction is a full snap unless the gap is within AttackSnapTolerance.
     /// The FSM message carries only the skill, the forced sub-state and the command type. Direction
     /// and movement fields are not set.
     /// </summary>
@@ -149,7 +246,8 @@
             return false;
         }
 
-        data.transform.position = new Vector3(AttackMessage.m_vCurrPos.x, AttackMessage.m_vCurrPos.y, AttackMessage.m_vCurrPos.z);
+        Vector3 vCurrPos = new Vector3(AttackMessage.m_vCurrPos.x, AttackMessage.m_vCurrPos.y, AttackMessage.m_vCurrPos.z);
+        ApplyReportedPosition(data, vCurrPos, m_AttackSnapTolerance);
 
         ClientFsmMessage fsmMessage = new ClientFsmMessage();
         fsmMessage.m_SkillTID = AttackMessage.m_nSkillTID;
